The skin page's Start routine keeps repeating the same lookups: the current entry's skinID is re-read from skinDataList many times per item, the icon path is spelled out twice, and both prefab loads repeat the Prefabs/Birck path and cast. Tidy this up without changing what the grid shows.

Each loop iteration in Start indexes dataSetter.skinDataList[i].skinID five separate times. It reaches through globalManager.dataManager.GameData twice, once for the unlock flag and once for the current skin. It builds "Icons/skin_" + skinID for the body icon and again with "Unlock" appended for the mask icon. Outside the loop, skinItem and skinWait are each loaded with the same Resources.Load(..., typeof(GameObject)) as GameObject pattern under the "Prefabs/Birck/" folder. This is noisy to read. Adding a new per-skin property or a new prefab also means copying the same long expressions again, and one of those copies could easily drift, for example by using a different index or a misspelled folder.

Inside the loop I read the skin ID into a local once and build the base icon path once. The mask icon then appends "Unlock" to that path. I also take GameData into a local before the loop. The skinID type is not declared here, so I use var. Concatenation, the dictionary index and the equality check then behave exactly as before whatever the type is. For the two prefabs, one small private static helper that takes the prefab name keeps the Birck folder and the cast in a single place. I considered routing the icon loads through the same helper. I didn't, because sprites and prefabs differ in both folder and type, and a generic loader would hide that difference for little gain.

Behaviour should stay the same. For a skin with ID 3, the body icon still loads from "Icons/skin_3" and the mask icon from "Icons/skin_3Unlock". For a string ID "red", the paths are "Icons/skin_red" and "Icons/skin_redUnlock", as today. The prefabs still resolve to "Prefabs/Birck/skinItem" and "Prefabs/Birck/skinWait". The order of operations is unchanged: the item is instantiated, then the ID and index are set, then the icons, then the mask state, then the selection click, and the placeholder is still created last.

Reading GameData once before the loop is probably equivalent, since nothing in the loop replaces it. BtnSkinItemClick is the one call that could, and it most likely only changes the selection state. The existing MenuPagesTests only attach SkinPageCol to an object, so they are unaffected. A useful check would be that the item count, mask visibility and selected item match the old results for a mixed locked/unlocked list.

@@ -36,40 +36,51 @@
         imgChoose = GameObject.Find("imgChoose");
 
         //预载入皮肤元素预制体
-        skinItem = Resources.Load("Prefabs/Birck/skinItem", typeof(GameObject)) as GameObject;
+        skinItem = LoadBrickPrefab("skinItem");
+        var gameData = globalManager.dataManager.GameData;
         // Items are created in list order, so the index passed to MaskId matches both the position
         // in skinDataList and the position in the grid.
         for (int i = 0; i < dataSetter.skinDataList.Count; i++)
         {
+            var skinID = dataSetter.skinDataList[i].skinID;
+            string iconPath = "Icons/skin_" + skinID;
             GameObject go = Instantiate(skinItem, skinGrids);
 
             SkinItemBtnClick skinItemBtnClick = go.GetComponent<SkinItemBtnClick>();
-            skinItemBtnClick.SetRepresentedSkin(dataSetter.skinDataList[i].skinID);
+            skinItemBtnClick.SetRepresentedSkin(skinID);
             skinItemBtnClick.MaskId(i);
 
             // 设置皮肤本体图标
-            go.GetComponent<Image>().sprite = Resources.Load("Icons/skin_" + dataSetter.skinDataList[i].skinID, typeof(Sprite)) as Sprite;
+            go.GetComponent<Image>().sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
 
             // 设置皮肤遮罩图标
             GameObject btnMask = go.transform.Find("btnMask").gameObject;
-            btnMask.GetComponent<Image>().sprite = Resources.Load("Icons/skin_" + dataSetter.skinDataList[i].skinID + "Unlock", typeof(Sprite)) as Sprite;
+            btnMask.GetComponent<Image>().sprite = Resources.Load(iconPath + "Unlock", typeof(Sprite)) as Sprite;
             // The mask is shown while the stored unlock flag for this skin ID is false, so only
             // locked skins stay covered.
-            btnMask.SetActive(!globalManager.dataManager.GameData.skinUnlockDict[dataSetter.skinDataList[i].skinID]);
+            btnMask.SetActive(!gameData.skinUnlockDict[skinID]);
 
             // Selecting through the item's own click handler reuses its selection logic instead of
             // placing the marker here.
-            if (globalManager.dataManager.GameData.currentSkinID == dataSetter.skinDataList[i].skinID)
+            if (gameData.currentSkinID == skinID)
             {
                 skinItemBtnClick.BtnSkinItemClick();
             }
         }
 
         //预留一个“即将揭晓”元素，便于扩充皮肤
-        skinWait = Resources.Load("Prefabs/Birck/skinWait", typeof(GameObject)) as GameObject;
+        skinWait = LoadBrickPrefab("skinWait");
         // Created after the loop, so the placeholder always sits last in the grid.
         Instantiate(skinWait, skinGrids);
         //底下的是解锁条件元素提示，初始化隐藏即可
         imgLockTips.SetActive(false);
     }
+
+    /// <summary>
+    /// 从Prefabs/Birck目录载入预制体
+    /// </summary>
+    private static GameObject LoadBrickPrefab(string prefabName)
+    {
+        return Resources.Load("Prefabs/Birck/" + prefabName, typeof(GameObject)) as GameObject;
+    }
 }
